The test that imports risks from a workbook and exports them again covers a single risk, with a semicolon in its description only. An export that overwrites one risk with the next, swaps values between risks, or stumbles over a semicolon in the owner would still pass. We want the same import and export round trip also covered for a workbook of several risks: some with semicolons in the description, the owner or both, and one with none. Every risk must come back complete in a row of its own. The existing single-risk check must stay as strict as it is.

The present test writes a small workbook with a header in row 1 and one risk in row 2, imports it, runs the export, and reads cells (3, 1), (3, 2) and (3, 3) of the sheet the export leaves active. The one risk is R-1 with the description "Late; delivery" and the owner "Sales". That pins down exactly one thing: a semicolon in the middle value does not push text into a neighbouring cell when there is nothing else to export.

Two kinds of fault slip past it. The first concerns rows. With one risk, row 3 is the only row the test looks at, so an export that puts every risk into row 3 satisfies it. The second concerns the column that holds the semicolon. The owner is the last of the three values, and the end of a row is a different position from its middle, so a handling that copes with one need not cope with the other.

A concrete example shows the second gap. Suppose an export joins the values with semicolons and recovers them by taking the first part as the id, the last part as the owner and everything between as the description. For R-1 the joined text splits into "R-1", "Late", " delivery" and "Sales", and that rule gives back the right three values, so the present assertion holds. For a risk R-3 with "Wrong goods" and the owner "Sales; Stock", the same rule yields the owner " Stock" and a description that has swallowed "Sales". Nothing in the present data exposes that. I am not claiming the export works this way; it is the sort of mistake the test ought to catch.

So I want a second round trip with four risks. R-1 keeps its present values, R-2 has no semicolon at all, R-3 has one in the owner, and R-4 has one in both the description and the owner. R-2 matters as much as the others: a plain risk standing between awkward ones shows whether a neighbour's extra separator leaks into its row.

The obstacle is that the steps are written out for one risk inside the test body. The cells are a two-dimensional array literal with the risk typed into it, the loop stops at row < 2, and the expected row is read with the literal 3. Handing that code four risks would write the header and the first of them only. I could copy the whole body and adapt the numbers, but then the Excel handling, the import assertion and the reflection on the private workbook field would each exist twice. I prefer to turn the two halves into helpers, one that imports given risks and one that exports and returns rows, and let both tests state only their data and their expectation.

Adding the extra risks to the existing test is the other obvious route. I decide against it because that test insists that R-1 stands in row 3, and with several risks this depends on the order the export chooses. Keeping the single-risk test separate preserves its exact position check, and its name still describes what it does. The import must still return true, and since that assertion moves into the import helper it applies to both tests.

For several risks I do not want to fix an order nobody has asked for. The rows are probably written by id or in the order of insertion, but either would be acceptable to a user. I therefore read as many rows as there are imported risks, starting at row 3, sort them by their first cell with an ordinal comparison, and compare the result with the input, which is already in id order. If all four risks landed in row 3, rows 4 to 6 would come back without ids and the comparison would fail. A missing risk fails in the same way, and so do swapped owners, because each array is compared value by value.

On the import side the header array goes in front of the given risks and the row loop runs to the length of the combined array. For one risk that is two rows, exactly what is written now, with "Late; delivery" still landing in row 2, column 2. For four risks it is five rows, with "Sales; Stock" in row 4, column 3. The column count stays at three because each risk is still an id, a description and an owner.

Two assumptions deserve a check when the tests run against the add-in. The new case relies on the fixture giving a repository in which the imported risks take the first exported rows; the present row 3 check already leans on the same thing. It also expects the import to keep a semicolon in the owner as plain text, which is probably so but has not been asserted before. If either fails, the new test is showing something worth knowing.

The export's workbook stays open after reading, as it does today, and the new test leaves one more behind. I leave that alone, since the export opens it and probably means it to remain in front of the user. The only other thing to bring up to date is the summary above the tests, which speaks of two tests and has to mention the third.

@@ -22,12 +22,13 @@
 	public partial class ModellingTests
 	{
 		/// <summary>
-		/// Two repository-backed tests of risks kept with the risk control matrix and with the
+		/// Three repository-backed tests of risks kept with the risk control matrix and with the
 		/// workbook import and export. The first test puts a risk shape inside a task, deletes it,
 		/// then runs the private WriteMatrix on every element of the model and expects no row
 		/// written. The second test builds a one-risk workbook, imports it, exports the risks, and
 		/// reads the export's own workbook to find the risk's three values, semicolon included,
-		/// each in its own cell.
+		/// each in its own cell. The third test does the same with several risks at once, with
+		/// semicolons in the owner too, and expects each risk in a row of its own.
 		/// </summary>
 		[Fact]
 		public void ARiskShapeDeletedFromItsTaskLeavesTheRiskControlMatrix()
@@ -65,6 +66,35 @@
 		{
 			// Repository > Risk and Controls > Import of a workbook of one risk, then Export.
 			new RepositoryFixture();
+			ImportRiskWorkbook(new[] { "R-1", "Late; delivery", "Sales" });
+			// The first row of risks must hold the imported risk, its three values in the header's
+			// column order.
+			Assert.Equal(new[] { "R-1", "Late; delivery", "Sales" }, ExportRiskRows(1).Single());
+		}
+
+		[Fact]
+		public void EachRiskOfAWorkbookIsExportedInARowOfItsOwn()
+		{
+			// The same import and export with several risks: a semicolon in the description, in
+			// neither text, in the owner, and in both.
+			new RepositoryFixture();
+			string[][] risks =
+			{
+				new[] { "R-1", "Late; delivery", "Sales" },
+				new[] { "R-2", "Lost papers", "Stock" },
+				new[] { "R-3", "Wrong goods", "Sales; Stock" },
+				new[] { "R-4", "Damaged; returned", "Stock; Sales" }
+			};
+			ImportRiskWorkbook(risks);
+			// The order of the rows is left to the export, so the rows are compared by risk id.
+			Assert.Equal(risks, ExportRiskRows(risks.Length).OrderBy(row => row[0], StringComparer.Ordinal).ToArray());
+		}
+
+		/// <summary>
+		/// Writes the risks, each an id, a description and an owner, to a workbook and imports it.
+		/// </summary>
+		private void ImportRiskWorkbook(params string[][] risks)
+		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 			// The id column's header is the add-in's resource text for the risk id, not a fixed
 			// word.
@@ -72,25 +102,32 @@
 			Interop.Excel.Application excel = new Interop.Excel.ApplicationClass();
 			Interop.Excel.Workbook book = excel.Workbooks.Add(Interop.Excel.XlWBATemplate.xlWBATWorksheet);
 			Interop.Excel.Worksheet sheet = (Interop.Excel.Worksheet)book.Worksheets[1];
-			// Row 1 is the header, row 2 the single risk, whose description holds a semicolon.
-			string[,] cells = { { idName, "Description", "Owner" }, { "R-1", "Late; delivery", "Sales" } };
-			for (int row = 0; row < 2; row++)
+			// Row 1 is the header, the risks follow from row 2 on.
+			string[][] cells = new[] { new[] { idName, "Description", "Owner" } }.Concat(risks).ToArray();
+			for (int row = 0; row < cells.Length; row++)
 				for (int column = 0; column < 3; column++)
-					((Interop.Excel.Range)sheet.Cells[row + 1, column + 1]).Value2 = cells[row, column];
+					((Interop.Excel.Range)sheet.Cells[row + 1, column + 1]).Value2 = cells[row][column];
 			book.SaveAs(file, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 			excel.Quit();
 			// With no answer given, any dialog the import opens is accepted with OK.
 			Assert.True(Answering(null, () => new RiskControlImport(RiskControlData.Type.Risk).ImportRiskControlData(file)));
 			File.Delete(file);
+		}
 
+		/// <summary>
+		/// Exports the risks of the repository and returns the first three cells of as many rows
+		/// of risks as asked for, in the order of the sheet.
+		/// </summary>
+		private string[][] ExportRiskRows(int count)
+		{
 			RiskControlExport export = new RiskControlExport(RiskControlData.Type.Risk);
 			Answering(null, () => { export.ExportRiskControlData(); return 0; });
 			// The export's workbook sits in a private field; its active sheet is what the export
 			// wrote.
 			Interop.Excel.Worksheet shown = (Interop.Excel.Worksheet)((Interop.Excel.Workbook)typeof(RiskControlExport).GetField("workbook", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(export)).ActiveSheet;
 			Func<int, int, string> cell = (row, column) => Convert.ToString(((Interop.Excel.Range)shown.Cells[row, column]).Value2);
-			// Row 3 must hold the imported risk, its three values in the header's column order.
-			Assert.Equal(new[] { "R-1", "Late; delivery", "Sales" }, new[] { cell(3, 1), cell(3, 2), cell(3, 3) });
+			// The rows of risks start at row 3.
+			return Enumerable.Range(3, count).Select(row => new[] { cell(row, 1), cell(row, 2), cell(row, 3) }).ToArray();
 		}
 	}
 }
